In an arena battle the player has no say in which of their heroes the camera watches. This class moves the camera only when the followed hero dies, and then always to the living attacker in the highest slot, so the view can skip over a teammate. Once both teams are built, it should be possible to switch the view to the next or previous living attacker, wrapping round the team. After a death the camera should pass to the next living attacker in team order, or the first living one if it was following a non-attacker.

The only camera handling in these lines is in GetNextCanHero. It marks the dead hero on the arena icons, checks whether CameraManager.instance.actor is that hero, and if so walks prepHeros and calls EnableMoving with whatever it ends up holding. Nothing there can be called just to change whom the camera watches, so a player whose favourite hero sits in another slot has to wait for a death.

The walk has a quirk of its own. It assigns attackHero on every living entry and never breaks, so the last living slot wins. With three living attackers in slots 0, 1 and 2, and the camera on slot 0, the death of slot 0 sends the view to slot 2. Slot 1 is passed over although it is the obvious neighbour. That is a by-product of the missing break more than a considered rule, and it would look odd beside a manual switch that moves one hero at a time.

So I want one idea of order for both situations: start from the slot the camera is on, move one slot at a time in a direction, wrap at the ends, and take the first attacker who exists and is alive. Manual switching uses it in either direction, and the death case uses it forwards. In the example above the death of slot 0 now leads to slot 1, and only if slot 1 is empty or dead does it lead to slot 2.

The smaller alternative is to add a break to the existing loop and write separate code for manual switching. With a break, the death case would always fall to the lowest living slot, which is just as arbitrary as the highest: if slot 1 dies, the view would jump back to slot 0 although slot 2 is the next in line. Two searches with different rules would also have to be kept in agreement by hand, so I prefer a single private search.

I considered remembering the followed slot in a field. That would be a second record of something the camera already knows, and it would go stale as soon as any other code calls EnableMoving. Comparing CameraManager.instance.actor with each attacker gives the truth at the moment of the request, and a battle team is small enough that the scan costs nothing worth saving.

The comparison keeps the operand order the present code uses, the camera's actor on the left and a Hero on the right. I do not need to know the declared type of actor for that, since the existing check against DieHero already compiles in the same form. Empty slots have to be excluded before comparing, because otherwise a camera with no actor would match an empty slot and report a followed attacker who does not exist.

When the camera is not on an attacker, the lookup gives -1. Going forwards that works out naturally, since one step from -1 is slot 0. Going backwards it does not: one step back from -1 would wrap to the second-to-last slot. For that case I start from one past the end, so in a team of three the search looks at slots 2, 1 and 0 in that order.

The starting slot itself must never be returned. For a manual switch that means a lone survivor produces no target, and the camera simply stays with that hero. For a death it means the search cannot hand the camera back to the hero who has just fallen, whatever IsDie answers for them at that instant. The present loop relies on IsDie alone for this.

A second example covers gaps and wrapping. Suppose slot 1 is empty, slots 0 and 2 hold living heroes, and the camera is on slot 2. Today there is nothing to call. With the new methods, stepping forwards wraps to slot 0, while stepping back tries slot 1, finds it empty and also reaches slot 0. If slot 0 is dead as well, both directions return null and EnableMoving is not called.

The two situations differ on purpose when no target exists. A manual request with nowhere to go leaves the camera alone, because clearing the view in answer to a tap would be a poor result. After the last attacker dies, however, the present code passes null to EnableMoving, and I keep that, since whatever the camera does with null is probably what ends the follow today.

Timing needs some care, because CreateTeamRoutine is a coroutine and the player's input can arrive while it runs. The attacker array may not be assigned yet, or it may hold heroes whose setup is still going on. A ready flag, cleared at the top of the routine and set once both teams are finished, makes a request in that window a harmless null. Clearing it at the top also covers the routine being run again on the same instance.

I set the flag just before the InitTeam notification, so that anything reacting to InitTeam can already use the switch. The heroes are still inactive at that point, and the camera could briefly be aimed at a hidden one. I accept that, as the notification is what announces the teams as complete. GetNextCanHero does not consult the flag, because a hero's death has to be handled exactly when it is reported.

For the public surface I would rather have two plainly named methods than one that takes a signed step, as a value such as 2 or 0 has no useful meaning here. Each returns the hero the camera moved to, or null if it stayed put, so a view can highlight the matching icon without asking the camera. The stage manager, the view and the killer tool read Attackers and Defenders, and neither member changes. GetNextCanHero still returns null in every case. The summary above it and the header comment do need new wording, since both describe the old camera rule.

A test should pin down the order first: three living attackers with the followed slot 0 dying must give slot 1, and the followed slot 2 dying must give slot 0. It should also cover both directions across an empty slot, a sole survivor keeping the camera, a backwards step from a non-attacker landing on the last slot, and a request made before the teams are ready returning null. The death of a hero the camera is not following should leave the view untouched, as it does now.

@@ -4,8 +4,8 @@
  * exposes. Defenders come from the arena service's defend team, are created with the enemy
  * equipment, treasure, star and research data, and are stored in Defenders. Both teams get AI
  * chosen by job type and are left paused and inactive with model size 2, and InitTeam is notified
- * only after both teams exist. The class also moves the camera off a dying hero and strips buffs
- * from both teams.
+ * only after both teams exist. The class also moves the camera between living attackers, on request
+ * or when the followed hero dies, and strips buffs from both teams.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     /// </summary>
     public Hero[] Defenders = new Hero[3];
 
+    /// <summary>
+    /// False until CreateTeamRoutine has built both teams. While it is false the camera cannot be
+    /// switched on request, because attackers may be missing or still being set up.
+    /// </summary>
+    private bool teamsReady = false;
+
     public Hero[] Attackers
     {
         get { return prepHeros; }
@@ -34,6 +40,8 @@
 
     public override IEnumerator CreateTeamRoutine(Packet.Partner[] pteam = null)
     {
+        teamsReady = false;
+
         IArenaService arenaService = TeldatiaModuleManager.dataModule.arenaService;
 
         long[] teamId = arenaService.GetAttackTeamIds();
@@ -109,6 +117,8 @@
             heros[i].gameObject.SetActive(false);
         }
 
+        // Set before the notification, so InitTeam listeners can already switch the camera.
+        teamsReady = true;
         notify(MvEventArgs.GetInstance(MvEventArgs.Action.InitTeam));
     }
 
@@ -139,29 +149,82 @@
 
     /// <summary>
     /// Marks the dead hero on the arena icons first. If the camera was following that hero, the
-    /// camera moves to the last living attacker in prepHeros order, or null if none is alive. It
-    /// always returns null, so no replacement hero is handed back.
+    /// camera moves to the next living attacker after it in prepHeros order, wrapping round to the
+    /// first slot, or to null if none is alive. If the dead hero was not an attacker, the search
+    /// starts at the first slot. It always returns null, so no replacement hero is handed back.
     /// </summary>
     public override Hero GetNextCanHero(Hero DieHero)
     {
         ((ArenaBattleView)BattleView.instance).SetHeroDieUI(DieHero);
         if (CameraManager.instance.actor == DieHero)
         {
-            Hero attackHero = null;
-            foreach (var hero in prepHeros)
-            {
-                if (hero != null && !hero.IsDie())
-                {
-                    attackHero = hero;
-                }
-            }
-            CameraManager.instance.EnableMoving(attackHero);
+            CameraManager.instance.EnableMoving(FindLivingAttacker(GetFollowedSlot(), 1));
         }
         return null;
     }
 
 
     /// <summary>
+    /// Moves the camera to the next living attacker in slot order, wrapping round to the first
+    /// slot. Returns that hero, or null when the camera stays where it is.
+    /// </summary>
+    public Hero FollowNextAttacker()
+    {
+        return FollowAttacker(1);
+    }
+
+    /// <summary>
+    /// Moves the camera to the previous living attacker in slot order, wrapping round to the last
+    /// slot. Returns that hero, or null when the camera stays where it is.
+    /// </summary>
+    public Hero FollowPreviousAttacker()
+    {
+        return FollowAttacker(-1);
+    }
+
+    private Hero FollowAttacker(int step)
+    {
+        if (!teamsReady) return null;
+        Hero target = FindLivingAttacker(GetFollowedSlot(), step);
+        if (target != null) CameraManager.instance.EnableMoving(target);
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the prepHeros slot of the hero the camera follows, or -1 if it follows no attacker.
+    /// </summary>
+    private int GetFollowedSlot()
+    {
+        for (int i = 0; i < prepHeros.Length; i++)
+        {
+            if (prepHeros[i] == null) continue;
+            if (CameraManager.instance.actor == prepHeros[i]) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Searches prepHeros from the slot beside fromSlot in the direction of step (1 or -1), wrapping
+    /// round the ends, and returns the first living attacker. The hero in fromSlot is never
+    /// returned. A fromSlot of -1 searches the whole team, from the first slot going forwards or
+    /// from the last slot going backwards.
+    /// </summary>
+    private Hero FindLivingAttacker(int fromSlot, int step)
+    {
+        int count = prepHeros.Length;
+        // One past the end, so that the first step back lands on the last slot.
+        if (fromSlot < 0 && step < 0) fromSlot = count;
+        for (int offset = 1; offset <= count; offset++)
+        {
+            int slot = (fromSlot + step * offset + count) % count;
+            if (slot == fromSlot) continue;
+            Hero hero = prepHeros[slot];
+            if (hero != null && !hero.IsDie()) return hero;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Null slots in either team are skipped.
     /// </summary>
     public void RemoveAllHeroBuff()
